The calibration row prints a cell's trim with however many digits the value's default text has, and the owner has no say in it. One row may show a bare 1 while the next shows a long fraction, which makes corners hard to compare. Let the owning form choose a fixed number of decimals per row, from 0 to 15, with any other count refused when it is set. Changing the choice should update a trim already on screen, but leave the "---" placeholder alone. Rows that make no choice must look as they do today, and the cell's own trim must not change.

The row's trim text is produced in one place, inside `Cell_DataChanged`, where the label gets `m_cellOne.Trim.ToString()`. That call takes no format, so the number of digits depends entirely on the value. The control does let its owner set the status text and enable the measure button, but how the trim is written is fixed in the handler.

Corner calibration is a comparison job, so this matters. Assuming `Trim` is a floating point number, which is probably so given what a trim is, a cell at exactly 1 prints "1" while its neighbour at 1.0283746 prints "1.0283746". The operator then compares strings of different lengths, and the trailing digits that flicker on every `DataChanged` are rarely the ones of interest.

I want the choice to belong to the owner and to be a plain count of decimals. Accepting a whole format string would be more flexible, but a bad string would only fail when the next `DataChanged` arrives, far from the line that set it. A count is easy to check in the setter, and the fixed-point "F" specifier works for every built-in numeric type, so I do not have to rely on the exact type of `Trim`.

The default has to be today's text. I use `FullTrimPrecision`, which is -1, as the value meaning no fixed count, and in that case `ShowTrim` still makes the same unformatted `ToString()` call. I considered picking a default such as four decimals, but that would change every existing row without anyone asking for it. An owner that wants even columns sets `TrimDecimals` itself.

With `TrimDecimals` at 4, the value 1.0283746 goes from "1.0283746" under the present line to "1.0284", and the value 1 goes from "1" to "1.0000". With the property untouched, both keep their present text. The decimal separator follows the current culture on both paths, because neither `ToString()` nor `String.Format` is given another one, so the examples show a comma on a machine set up that way.

The setting can also change while the form is open. If the setter only stored the number, the old text would stay until the cell next raised `DataChanged`, and a quiet cell could leave it there for a long time. So the setter redraws the trim at once. It reads `m_cellOne.Trim` again instead of keeping a copy, which means it shows the cell's present value, even if that is slightly newer than the last one displayed.

That redraw must not override what `Init` sets up. After `Init` the label reads "---" until data arrives, and an owner will quite naturally set the decimals just before or just after binding. Checking `m_cellOne` for null is not enough, since a freshly bound cell is not null but has not reported yet. I keep a flag, `m_trimShown`, which `ShowTrim` sets and `Init` clears. While it is false the setter only stores the count. That also covers a row initialised with no cell, because the flag stays false and the setter never touches the null reference.

For the limits, 0 is a sensible lower bound since whole numbers are a legitimate choice, and I stop at 15 because a double carries no more reliable decimal digits than that for values around one. Anything outside -1 to 15 throws `ArgumentOutOfRangeException` before the field changes, so a rejected value leaves both the stored setting and the label as they were. Clamping silently would be gentler, but it would hide a mistake in the owner's code.

The rounding is for display only. `ShowTrim` reads the trim and writes a label; it never assigns back to the cell, so whatever does the measuring works with the full value. The sender check in the handler and the `Invalidate()` after it keep their roles. As the property can appear in the designer, I give it a category, a description and a default value, the last so that rows left at full precision do not gain a redundant assignment in generated form code. The header comment also gets a sentence about the option, since it describes what the row shows.

A test should bind a cell, set 4 decimals before any data and check that the label still reads "---", then raise `DataChanged` with 1.0283746 and expect "1.0284" under an invariant-style culture. Going back to `FullTrimPrecision` should bring back the unformatted text without another event. It should also call `Init` again and confirm that changing the count leaves the placeholder in place, and that -2 and 16 throw while -1, 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Displays one load cell in a single 480×24 row: its Id, a status text set by the owner, and the
  * cell's Trim value, which refreshes whenever the cell raises DataChanged. Init binds the cell,
  * and Dispose removes the handler that Init added. Pressing Measure only raises
- * CornerMeasurePress, so the measuring itself is done by whatever subscribes.
+ * CornerMeasurePress, so the measuring itself is done by whatever subscribes. TrimDecimals sets
+ * how many decimals the trim is shown with; it affects the text only, never the cell.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,19 @@
 {
 	public class CornerCalibrationControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Value of TrimDecimals that shows the trim unrounded.
+		/// </summary>
+		public const int FullTrimPrecision = -1;
+
+		/// <summary>
+		/// Largest number of decimals that TrimDecimals accepts.
+		/// </summary>
+		public const int MaxTrimDecimals = 15;
+
+		private int								m_trimDecimals = FullTrimPrecision;
+		// False while the trim label holds the "---" placeholder.
+		private bool							m_trimShown = false;
 		private Loadcell						m_cellOne;
 		private System.Windows.Forms.PictureBox	picContainer;
 		private System.Windows.Forms.Label		cellOneName;
@@ -51,6 +65,7 @@
 			
 			status.Text = "";
 			cellOneNormal.Text = "---";
+			m_trimShown = false;
 			
 		}
 
@@ -180,13 +195,26 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the bound cell's trim to the label with the chosen number of decimals.
+		/// </summary>
+		private void ShowTrim()
+		{
+			if(m_trimDecimals == FullTrimPrecision)
+				cellOneNormal.Text = m_cellOne.Trim.ToString();
+			else
+				cellOneNormal.Text = String.Format("{0:F" + m_trimDecimals.ToString() + "}", m_cellOne.Trim);
+
+			m_trimShown = true;
+		}
+
 		private void Cell_DataChanged(object sender, IndicatorChildBase.DataChangedEventArgs e)
 		{
 			// Only updates the label when the event comes from the bound cell; the control still
 			// repaints for any sender.
 			if(sender == m_cellOne)
 			{
-				cellOneNormal.Text = m_cellOne.Trim.ToString();
+				ShowTrim();
 			}
 			
 			Invalidate();
@@ -204,6 +232,28 @@
 		{
 			get{return status.Text;}
 			set{status.Text = value;}
+		}
+
+		/// <summary>
+		/// Number of decimals shown for the trim, from 0 to MaxTrimDecimals, or FullTrimPrecision
+		/// for the unrounded value. A trim that is already on display is rewritten at once.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Number of decimals shown for the trim, or -1 for the unrounded value.")]
+		[DefaultValue(FullTrimPrecision)]
+		public int TrimDecimals
+		{
+			get{return m_trimDecimals;}
+			set
+			{
+				if(value < FullTrimPrecision || value > MaxTrimDecimals)
+					throw new ArgumentOutOfRangeException("value", value, "TrimDecimals must be between -1 and 15.");
+
+				m_trimDecimals = value;
+				// Before the first DataChanged the placeholder has to stay.
+				if(m_trimShown)
+					ShowTrim();
+			}
 		}
 
 		public bool EnableCornerMeasure
